When a login or email registration starts, a background listener waits for the browser to hand the callback URL back through the jalrira: scheme. If the user closes the sign-in page or gives up, nothing can stop that wait. It keeps a thread blocked, keeps the single-instance pipe open, and the pipe client is never told that the attempt ended. The page needs a way to abandon a pending login: stop the wait and report the attempt as over and unsuccessful. It should also learn whether anything was actually waiting. A callback that has already arrived should still be processed.

Right now `CreatePipeServer` takes `_pipeServerLock`, sets `_pipeServerRunning`, and starts a `Task.Run` body. That body opens the single-instance `NamedPipeServerStream` and calls the blocking `server.WaitForConnection()`. The only ways out of that call are a connection from a second instance or an exception. The catch block already has a branch for `ObjectDisposedException`, with a comment about the server being torn down, but no code path ever disposes the server from outside. Once a login starts, the listener stays until a callback arrives, however long that takes.

Here is what that means in practice. The user clicks login, `StartLogin` starts the listener and opens the browser, and the user then closes the browser tab. The listener task sits in `WaitForConnection` on a thread-pool thread indefinitely. `_pipeServerRunning` stays true, so every later `CreatePipeServer` call logs "Pipe server already running, skipping". `LoginIsOver` is never sent, so the pipe client keeps believing a login is in progress. The UI cannot move from "waiting for browser" back to "signed out" in a way the native side agrees with.

What I want is a public way to cancel a pending wait. The host page calls it by name, so the name matters: `CancelPendingLogin`. It returns `Task<bool>`, matching `GetSavedEmail`, which returns `Task.FromResult` for a synchronous answer. The page can await it like the other methods. The result says whether a listener was running and was told to stop.

For the mechanism I use a `CancellationTokenSource` per server run, and I switch the wait to `await server.WaitForConnectionAsync(token)`. The pipe is already created with `PipeOptions.Asynchronous`, so the async wait is cancellable, and it no longer holds a thread while idle. The lambda is already `async`, so the `await` fits without restructuring.

The code itself suggests another route: keep the blocking call and dispose the server from outside, relying on the existing `ObjectDisposedException` branch. I reject that for three reasons. The server is a `using` local inside the task, so I would have to hoist it into a field. Disposing a pipe while another thread is blocked in it is messier than cooperative cancellation. And that branch logs "Pipe server closed" as an error, which is the wrong tone for a deliberate user action.

The token source lives in a new field, `_pipeServerCts`. It is set inside the same lock block that sets `_pipeServerRunning`, and it is cleared in the `finally` under that lock. I update the comment on `_pipeServerLock` so it no longer claims to guard only the running flag. The `finally` clears the field only if it still refers to this run's source. Today no second run can start before the flag drops, so that check is defensive, but it is cheap. I deliberately do not dispose the source. A `CancellationTokenSource` without `CancelAfter` and without an accessed wait handle holds nothing unmanaged. Skipping disposal also removes the race where `CancelPendingLogin` calls `Cancel` on a source the `finally` has just disposed. For the same reason, `CancelPendingLogin` reads the field under the lock but calls `Cancel` after releasing it. Cancellation callbacks and a possible inline continuation then run without the lock held.

Cancellation needs its own catch clause ahead of `catch (Exception ex)`. I filter it with `when (token.IsCancellationRequested)`. Without the filter, a `TaskCanceledException` from an HTTP timeout inside `HandleOAuthCallback` would be misreported as a user cancel and swallowed instead of rethrown. In the new branch I log at info level, send the same `LoginIsOver { IsLoginSuccessful = false }` the generic path sends, and return without rethrowing. I set no `ErrorReason`. That field is part of the message the pipe client consumes, and I don't want to invent a new reason code that it may not understand. The client only needs to know the attempt is over and failed, which it already handles.

After cancellation, the `finally` runs as before. `_pipeServerRunning` drops to false and the field is cleared, so a later `StartLogin` or `RegisterWithEmail` starts a fresh server.

There is one edge case. If the browser has already connected and the listener is inside `HandleOAuthCallback` or `HandleRegistrationCallback`, the token is no longer observed. The callback runs to completion and reports success or failure as usual. `CancelPendingLogin` still returns true in that window because the listener is still running. I say so in its summary so nobody expects it to abort an in-flight token exchange. Another case: a second cancel before the task has unwound cancels an already-cancelled source, which is harmless, and also returns true. Once the `finally` has run, the field is null and the method returns false after logging at debug level.

Two examples. Under the current lines, calling `StartLogin` and then abandoning the browser leaves the task blocked forever, and `_pipeServerRunning` stays true. Under the new lines, the same sequence followed by `CancelPendingLogin()` resolves to true. The listener then logs "Pending login cancelled, pipe server stopped", sends `LoginIsOver` with `IsLoginSuccessful` false, and clears the flag. A second `CancelPendingLogin()` afterwards resolves to false. If no login was ever started, the very first call also resolves to false and nothing is sent to the pipe client.

Other comments have to stay accurate. The summary of `CreatePipeServer` gains a sentence pointing at the new way to stop a listener. The comment above the wait, which currently says it "Blocks a thread-pool thread", becomes false and is rewritten to describe the cancellable wait. The comment on the `ObjectDisposedException` branch stays true, since that branch is untouched.

A test should pin down four things. First, cancelling a listener with no connection sends exactly one unsuccessful `LoginIsOver` and leaves `_pipeServerRunning` false, so a following `CreatePipeServer` actually opens a new pipe instead of logging the skip message. Second, cancelling with nothing running returns false and sends nothing. Third, a callback delivered before the cancel is still handled normally. Fourth, a `TaskCanceledException` raised inside a callback without a cancel request still goes through the generic path and is rethrown.

@@ -40,10 +40,15 @@
     /// </summary>
     private bool _shouldListenToMyself = true;
     /// <summary>
-    /// Guards _pipeServerRunning so concurrent login or registration starts open at most one server
-    /// on the single-instance pipe.
+    /// Guards _pipeServerRunning and _pipeServerCts so concurrent login or registration starts open
+    /// at most one server on the single-instance pipe.
     /// </summary>
     private readonly object _pipeServerLock = new object();
+    /// <summary>
+    /// Cancels the wait for the browser callback of the current server run. Set and cleared under
+    /// _pipeServerLock together with _pipeServerRunning; null while no server runs.
+    /// </summary>
+    private CancellationTokenSource _pipeServerCts;
 
     public SpaceOsLoginService(Func<string, Task<string>> executeScriptAsyncMethod, SynchronizationContext uiContext)
     {
@@ -63,10 +68,11 @@
     /// <summary>
     /// Starts a background listener that receives the command-line arguments forwarded from a
     /// second instance launched by the jalrira: URL. Calling it again while a listener runs does
-    /// nothing.
+    /// nothing. A listener still waiting for the callback can be stopped with CancelPendingLogin.
     /// </summary>
     public void CreatePipeServer()
     {
+        CancellationTokenSource cts;
         lock (_pipeServerLock)
         {
             if (_pipeServerRunning)
@@ -75,7 +81,10 @@
                 return;
             }
             _pipeServerRunning = true;
-        }
+            cts = new CancellationTokenSource();
+            _pipeServerCts = cts;
+        }
+        var token = cts.Token;
 
         _log.Debug("Creating pipe server");
         _shouldListenToMyself = true;
@@ -88,8 +97,9 @@
                 using var server = new NamedPipeServerStream(ArgsPipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 while (_shouldListenToMyself)
                 {
-                    // Blocks a thread-pool thread until the forwarding instance connects.
-                    server.WaitForConnection();
+                    // Waits without holding a thread until the forwarding instance connects or the
+                    // pending login is cancelled.
+                    await server.WaitForConnectionAsync(token);
 
                     // Disposing the reader also disposes the pipe stream; after one pass the loop
                     // has already been told to stop.
@@ -126,6 +136,13 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user gave up before the browser called back. The listener still learns that
+                // this login attempt is over, and nothing is rethrown.
+                _log.Info("Pending login cancelled, pipe server stopped");
+                _client.Send(new NativeServices.Communication.LoginIsOver { IsLoginSuccessful = false });
+            }
             catch (Exception ex)
             {
                 // Any failure, including empty input or a callback that throws, tells the listener
@@ -154,7 +171,13 @@
                 lock (_pipeServerLock)
                 {
                     _pipeServerRunning = false;
-                }
+                    if (_pipeServerCts == cts)
+                    {
+                        _pipeServerCts = null;
+                    }
+                }
+                // The source is not disposed: it holds no timer, and a concurrent cancel may still
+                // be calling Cancel on it.
             }
         });
     }
@@ -411,6 +434,30 @@
         {
             authClient.StartLogin();
         });
+    }
+
+    /// <summary>
+    /// Stops a listener that is still waiting for the browser callback, for example when the user
+    /// closes the login page without finishing. Resolves to false when no listener is running.
+    /// A callback that has already arrived is processed to the end.
+    /// </summary>
+    public Task<bool> CancelPendingLogin()
+    {
+        CancellationTokenSource cts;
+        lock (_pipeServerLock)
+        {
+            cts = _pipeServerRunning ? _pipeServerCts : null;
+        }
+        if (cts == null)
+        {
+            _log.Debug("No pending login to cancel");
+            return Task.FromResult(false);
+        }
+
+        _log.Debug("Cancelling pending login");
+        // Cancelled outside the lock so the listener's cleanup can run without waiting on it.
+        cts.Cancel();
+        return Task.FromResult(true);
     }
 
     /// <summary>
